A grouped connectable signal takes its signal provider and its IO type from the first member alone. The code expects a group to be uniform, but it never checks this, and nothing tells a caller when the expectation is broken. A group of an input and an output, or of signals from two providers, looks just like a clean one. Callers should be able to ask a connectable signal, separately for provider and IO type, whether any group member deviates from what the group reports. Simple and split signals never deviate. Mixed groups must stay constructible, and existing values must not change.

A grouped signal has to answer two questions on behalf of several physical signals: which provider it belongs to, and which direction it has. In both places the code answers with the first member. The constructor assigns signalProviderSystemName from originalSignals[0], and the Grouped case of the IOType getter picks the first member and returns its IOType. The comment there says a group is expected to be uniform in direction, but in these lines that expectation is only a sentence; nothing compares the other members with the first.

The consequence is silent. Take a group of two signals where the first comes from provider "A" and is an input, and the second comes from provider "B" and is an output. Today SignalProviderSystemName gives "A" and IOType gives the input type, exactly as for a group of two inputs from "A". The order of the list decides what the group claims to be, and swapping the two members turns the answers into "B" and output. That matters because ConnectedSignal and GroupSignal both copy SignalProviderSystemName from the signal they are given, so a value that holds for only one member travels on.

The tempting fix is to reject mixed groups in the constructor. I don't want that. Such groups can be built today, and some caller may rely on it, perhaps because it loads groups first and sorts them out later. An exception there would take away something that works. Returning an unknown IO type or a null provider for a mixed group has the same drawback in a quieter form, since the values that callers get now would change. So the right step is to report the deviation next to the existing answers and leave the decision to the caller.

I make this two boolean properties, HasMixedSignalProviders and HasMixedIOTypes. One combined flag would be shorter, but the two conditions mean different things: members from two providers raise the question of who serves the connection, while mixed directions raise the question of whether the group makes sense at all. A caller that tolerates one may well refuse the other. For the example above both give true; for two inputs from "A" both give false; for an input from "A" and an input from "B" only the provider one gives true.

The definition needs some care. I don't compare members pairwise, I compare each member with what the group reports. For IO type that is the result of the IOType getter. For the provider it is the stored signalProviderSystemName, which is set once at construction. For a freshly built group both definitions amount to the same thing. They differ only if a member reports another provider later on, or if the member list itself changes afterwards. In that case the useful question is whether the reported value still holds for all members, and comparing against the reported value answers precisely that.

An empty group falls out naturally. Its provider stays null, its IOType is Unknown, and there is no member to deviate, so both properties are false. A single member agrees with itself, so that is false too. Simple and split signals have no group members; the shared helper returns false for them before it touches the list, which keeps both properties safe to call on any kind without checking SignalKind first.

Null members are the awkward case. A null in first position already fails in the constructor, because its provider is read there. A null further back gets past that assignment, since only index 0 is dereferenced. The new properties must not be the place where such a group suddenly throws, so the helper leaves null members out. They have neither a provider nor a direction that could contradict the group.

Both properties do the same walk with a different comparison, so I put the walk into one private method that takes a Predicate of IIOSignal. Predicate lives in the System namespace, so no new library is involved. Providers are compared as plain strings with an exact, case-sensitive match, because the provider value is a system name and I see no reason to be lenient. IOType is compared with the inequality operator; it is probably an enum, given the Unknown member used as its default.

The comments have to follow. The one that expects uniform groups should say instead that the first member decides and that deviations can be queried. The provider choice in the constructor gets a matching remark that foreign members are accepted, and the documentation of SignalProviderSystemName should tell readers that for a group the name comes from the first member. None of the existing getters change what they compute.

Tests should pin down the input/output group from "A" and "B" with both properties true, the group that differs only in provider, and a uniform group with both false. I would add the empty group, a null second member, and a simple and a split signal, all without an exception. The mixed cases should also assert that SignalProviderSystemName and IOType still give the first member's values, since that is the promise to existing callers.

@@ -92,6 +92,7 @@
                 case SignalKind.Grouped:
                     // Use signal provider of the first Group member as signal provider for the grouped signal.
                     // If group member list is empty, then leave signal provider system name empty.
+                    // Members of other providers are accepted, HasMixedSignalProviders reports them.
                     if (originalSignals.Count > 0)
                     {
                         this.signalProviderSystemName = originalSignals[0].SignalProviderSystemName;
@@ -230,6 +231,8 @@
 
         /// <summary>
         /// Gets the name of the ISignalProvider that the signal belongs to (SimD, H2A, ...).
+        /// For Grouped signals this is the provider of the first member at construction. Use
+        /// HasMixedSignalProviders to find out whether it holds for all members.
         /// </summary>
         public string SignalProviderSystemName
         {
@@ -241,6 +244,21 @@
                 }
 
                 return this.signalProviderSystemName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a grouped signal has members that belong to another ISignalProvider than
+        /// the one given by SignalProviderSystemName. Always false for Simple and Split signals.
+        /// </summary>
+        public bool HasMixedSignalProviders
+        {
+            // The members are asked live, the provider of the group is the one stored at
+            // construction.
+            get
+            {
+                return this.HasDeviatingMember(
+                    member => member.SignalProviderSystemName != this.signalProviderSystemName);
             }
         }
 
@@ -300,8 +318,8 @@
                     case SignalKind.Split:
                         signal = this.OriginalSignal;
                         break;
-                    // Only the first member decides the IO type, so a group is expected to be
-                    // uniform in direction.
+                    // Only the first member decides the IO type. Whether the other members have
+                    // the same direction is reported by HasMixedIOTypes.
                     case SignalKind.Grouped:
                         // Use the first Group member to determine the IO type of the grouped signal.
                         if (this.OriginalSignals.Count > 0)
@@ -317,5 +335,41 @@
                 return ioType;
             }
         }
+
+        /// <summary>
+        /// Gets whether a grouped signal has members with another IO type than the one given by
+        /// IOType. Always false for Simple and Split signals.
+        /// </summary>
+        public bool HasMixedIOTypes
+        {
+            get
+            {
+                IOType groupIOType = this.IOType;
+                return this.HasDeviatingMember(member => member.IOType != groupIOType);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether at least one member of a grouped signal meets the given condition.
+        /// </summary>
+        /// <param name="deviates">Condition that is true for a member that deviates from the group.</param>
+        private bool HasDeviatingMember(Predicate<IIOSignal> deviates)
+        {
+            // Only grouped signals have members.
+            if (this.signalKind != SignalKind.Grouped)
+            {
+                return false;
+            }
+
+            foreach (IIOSignal member in this.originalSignals)
+            {
+                // Null members have neither a provider nor an IO type and are left out.
+                if (member != null && deviates(member))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
